A "building" release notice tells players that a client version is being prepared, but it gives no idea how long that will take. The server should be able to include an optional estimate in minutes, and the chat message should then show it. Notices without an estimate must behave exactly as they do today.

Parse reads a fixed set of keys (pid, phase, version, netcode, id), and the switch silently ignores every other key. Message builds one of two German sentences depending on Phase. For the "building" phase the text is always "[Server] Client-Version X wird vorbereitet.", so players waiting for a new client get no hint whether it takes minutes or hours. The server process is the one that knows, but the notice format has nowhere to put it.

I am adding an optional "eta" key that holds whole minutes. I parse it the same way as pid and netcode: NumberStyles.None and the invariant culture, so only digits are accepted and a malformed value throws InvalidDataException instead of being shown to players. I cap it at 1440 minutes, because a larger figure is almost certainly a mistake and would look odd in chat. I treat 0, and a missing key, as "no estimate", which is the EtaMinutes default. Since unknown keys are already ignored, older server processes that never write eta keep working unchanged, and the comment about unknown keys stays true. An older reader simply skips the key, so the on-disk format stays backward compatible. I considered holding the estimate as free text, but that would need the same character restrictions as Version. A number is simpler and can be checked.

The estimate matters only while building. A "published" notice ignores it, and the netcode sentence is still appended after it. The one-minute case gets the singular "Minute".

Examples: with pid=42, phase=building, version=1.4.2, netcode=7, a Guid id and eta=15, Message(7) currently gives "[Server] Client-Version 1.4.2 wird vorbereitet." because eta is ignored. With the new lines it gives "[Server] Client-Version 1.4.2 wird vorbereitet (ca. 15 Minuten).". With eta=abc or eta=2000, Parse used to succeed and now throws "Invalid release notice eta.". Tests should cover the plural and singular forms, eta=0 giving the old text, a published notice ignoring eta, and rejection of both non-numeric and over-limit values.

@@ -14,6 +14,7 @@
         public string Id { get; private set; } = "";
         public int ProcessId { get; private set; }
         public int Netcode { get; private set; }
+        public int EtaMinutes { get; private set; }
 
         public static ServerReleaseNotice Parse(string text, int processId) {
             if (text == null || text.Length > 512)
@@ -45,6 +46,14 @@
                         notice.Netcode = netcode;
                         break;
                     case "id": notice.Id = value; break;
+                    case "eta":
+                        // Estimated minutes until a building release is ready; 0 means unknown.
+                        int eta;
+                        if (!int.TryParse(value, NumberStyles.None,
+                                CultureInfo.InvariantCulture, out eta) || eta > 1440)
+                            throw new InvalidDataException("Invalid release notice eta.");
+                        notice.EtaMinutes = eta;
+                        break;
                 }
             }
             Guid parsedId;
@@ -64,8 +73,13 @@
         }
 
         public string Message(int runningNetcode) {
+            var building = "[Server] Client-Version " + Version + " wird vorbereitet";
+            if (EtaMinutes > 0)
+                building += EtaMinutes == 1
+                    ? " (ca. 1 Minute)"
+                    : " (ca. " + EtaMinutes.ToString(CultureInfo.InvariantCulture) + " Minuten)";
             var message = Phase == "building"
-                ? "[Server] Client-Version " + Version + " wird vorbereitet."
+                ? building + "."
                 : "[Server] Client-Version " + Version + " ist jetzt im Launcher verfügbar.";
             // The extra sentence is added only when the notice's netcode is higher than the
             // running one.
